Schema names and other comparisons that can be switched off are always compared case-sensitively. A model with schema "dbo" and one with "DBO" therefore still differ when case sensitivity is meant to be ignored. The helper needs one call that can both skip a comparison and honour the ignore-case setting, so these values follow the same case rule as table and column names.

The helper has two separate tools today. The string overload of EqualsUnlessSkipped short-circuits on skipComparison and otherwise uses `left == right`. That is ordinal and case-sensitive, as its own comment says. EqualsString has no skip switch, but it chooses OrdinalIgnoreCase when ignoreCaseSensitivity is set. Callers must pick one or the other. The schema comparisons in the table, base and constraint metadata use the skippable overload with SkipSchemaName, so they never see IgnoreCaseSensitivity. Names in the same expression, such as TableName, do respect it. With SkipSchemaName false and IgnoreCaseSensitivity true, "dbo" against "DBO" gives false today, while "Orders" against "ORDERS" as table names gives true. That inconsistency sits in this helper, because it offers no way to express "skippable and case-aware" in one call.

I want a four-argument EqualsUnlessSkipped that takes skipComparison, ignoreCaseSensitivity and the two strings. It returns `skipComparison || EqualsString(ignoreCaseSensitivity, left, right)`. Reusing EqualsString keeps a single definition of the case rule, so nulls behave exactly as they do there. I considered giving the existing three-argument string overload an optional ignore-case parameter. The bool and int overloads share the same name and shape, and an optional parameter would blur overload resolution among them. It would also change the signature existing callers bind to. Another option is to make callers write the Func<bool> form with a lambda around EqualsString. That works, but it allocates a delegate on every comparison and is noisier than a direct overload. A separate four-parameter overload cannot collide with any current call, because every existing call passes three arguments.

Here are example values for the new overload. skip false, ignoreCase true, "dbo" and "DBO" gives true. skip false, ignoreCase false, same strings gives false, matching the old behaviour. skip true gives true whatever the strings are, and the || short-circuit means EqualsString is never reached. null against null gives true. null against "dbo" gives false in both case modes, because string.Equals with OrdinalIgnoreCase and `==` both treat null as equal only to null. The empty string and null still differ, just as the comment on the three-argument overload states. The new overload does not quietly change that.

Nothing that calls the helper today changes result. The three-argument string, int and bool overloads and EqualsString keep their bodies. The schema and reference-schema comparisons in the metadata classes probably should move to the new overload with IgnoreCaseSensitivity. That is a separate step in those files, and it still has to be checked that no saved comparison relies on case-sensitive schemas. The header comment at the top describes the overloads as "compares the two values", so I extend it to mention the case-aware variant and keep it truthful.

A test should pin the truth table: skip true with mismatched strings gives true. Skip false with ignore-case true, for "dbo"/"DBO", gives true. Skip false with ignore-case false gives false. The null/null and null/"" pairs keep EqualsString's outcomes.

@@ -2,6 +2,8 @@
  * Equality helpers for comparisons that can be switched off. Each EqualsUnlessSkipped overload
  * returns true at once when skipComparison is set, and otherwise compares the two values.
  * EqualsString chooses between an ordinal case-insensitive comparison and an exact one.
+ * The string overload that also takes ignoreCaseSensitivity combines both: it can be skipped,
+ * and otherwise compares with the same case rule as EqualsString.
  */
 using System;
 
@@ -32,6 +34,21 @@
             // String == compares the contents ordinally and case-sensitively. Two nulls are equal,
             // but null and "" are not.
             return skipComparison || left == right;
+        }
+
+        // ============================================================
+        // STRING / CASE-AWARE
+        // ============================================================
+        public static bool EqualsUnlessSkipped(
+            bool skipComparison,
+            bool ignoreCaseSensitivity,
+            string? left,
+            string? right)
+        {
+            // Skippable like the overload above, but when compared it follows the same case rule
+            // as EqualsString, so "dbo" and "DBO" are equal when ignoreCaseSensitivity is set.
+            // A null still equals only another null, and null and "" are not equal.
+            return skipComparison || EqualsString(ignoreCaseSensitivity, left, right);
         }
 
         // ============================================================
